The settings screen forgets where the user was. Each visit from the user menu opens a new screen, and nothing about the previous one is kept, so the settings list always starts at the top. Someone who changes an option far down the list, leaves to see its effect and comes back has to scroll down again each time.

Reopening settings should return to the scroll position the user left, whether they left by Escape or through the menu. It only needs to last for the current run. A very quick open and close must not lose the place.

Today the screen has two ways out, and both go straight to Close: OnEscape calls it, and the content menu receives it as its compact-mode action. Neither records anything first. The user menu pushes a freshly created DashboardSettingsScreen on every visit, so the fields of the old instance are no help to the next one. The position is lost simply because nobody stores it anywhere that survives the screen.

Two things are needed: a place for the value that outlives the instance, and a moment to read it and put it back. For the first I use a private static float. Writing it to the settings managers would also work, but that turns a small convenience into saved data with a format to look after, and the request only covers the current run. A static field starts at zero in a new run, which is the top of the list, so the first visit behaves as it does now.

For reading the value, I route both exits through one method that stores the scroller value and then calls Close. The alternative is to listen to the scroller all the time and store every change. That would also cover a screen removed by some other route, but it would record the zero a new scroll view starts with before the old value is back, and so needs more state to tell the user's scrolling from setup. The two exits wired here are the ones a user has, so storing on exit is the simpler fit. If other code takes the screen down without going through them, the previously stored position stays, which is harmless.

Putting the value back is the delicate part. A Scroller clamps its value to its current range, and in LoadViews the content has not been laid out yet, so the range is not meaningful. Assigning 640 there would most likely end up at the top. I therefore wait for the first GeometryChangedEvent on the scroll view's content container. The ScrollView updates its own range in response to layout too, and I don't want to depend on which callback runs first, so the handler only schedules the assignment on the element's scheduler. By the time that runs, the range should be up to date.

The handler unregisters itself before scheduling. Without that, every later layout, for instance when a section grows, would pull the user back to the stored position while they are scrolling. One restore per screen is what is wanted. The price is that content added well after the first layout does not count: the list then lands at the furthest point available at that moment. That is acceptable for a convenience, and better than a late jump.

Waiting opens a gap: the user can press Escape before the restore has happened. The scroll view then still stands at the top, and storing its value would overwrite a good position with zero. A flag set only once the position has been applied closes this gap. While it is false, the exit method skips the store and just closes. The same flag covers a panel with no scroll view at all: the lookup gives null, no callback is registered, the flag never becomes true, and the exit never touches the missing element. The screen then closes exactly as it does today.

Some values make it concrete. Say the scroll range is 900 and the user leaves at 640. Under the present lines Escape closes the screen, the next one is built from nothing, and the list shows position 0. Under the new lines 640 is stored, the next screen lays out, and the scroller is set to 640. If the next visit has fewer entries and a range of only 400, the clamp puts the list at 400, its end, and leaving from there stores 400. If the user reopens and escapes before the restore runs, 640 is still stored for the visit after that.

I look the scroll view up inside the SettingsPanel element, not in the whole root, so a scrolling part of the menu can't be picked by mistake. The lookup comes after the panel is constructed, in case the panel creates its content itself. It still has to be checked that the list really sits in a ScrollView that the panel keeps when it refreshes. That is probably so, but if a refresh swapped the element, the stored reference would go stale.

Navigation is left alone. The UpdateNavigation hook and the ReScan call come after the new lookup and stay as they are. ScrollView and GeometryChangedEvent need the UnityEngine.UIElements import. The opening comment and the one above the compact-mode call both describe Close as the menu's action, so both have to be brought in line.

A test should open settings, wait for layout, scroll, leave by Escape, reopen and compare the position after another layout, then do the same through the menu's action. A second case should close right after reopening and check that the third visit still returns to the old place. A third should store a position beyond the new range and expect the end of the list. Since the value is static, it carries over between tests in one run, so each case should set its own starting position instead of assuming the top.

@@ -1,11 +1,12 @@
 /*
  * Builds the settings screen and links its two parts for navigation. LoadViews wraps the
- * "ContentMenu" element in compact mode with Close as its action. It then builds a
+ * "ContentMenu" element in compact mode with CloseAndRemember as its action. It then builds a
  * SettingsController from IoC-registered managers, two controllers found in the scene, and the
  * screen itself, and gives that controller to a SettingsPanel. The panel receives ReScan as its
  * UpdateNavigation hook, and one scan runs right away. SetUpNavigation makes the menu the default
  * focus target and links menu and panel to each other. Escape closes the screen, and Refresh
- * forwards to the panel.
+ * forwards to the panel. Both ways out, Escape and the menu's action, store how far the settings
+ * are scrolled, and the next settings screen opened in the same run returns to that position.
  */
 using Sydenor.UI.UIToolkit.Common.Navigation;
 using Sydenor.UI.UIToolkit.Common.Elements.Dashboard;
@@ -20,6 +21,7 @@
 using Sydenor.UI.Training.AR;
 using Sydenor.Backend.FeatureFlags;
 using SoldeTia.Bff.Client;
+using UnityEngine.UIElements;
 
 namespace Sydenor.UI.UIToolkit.Settings
 {
@@ -28,6 +30,12 @@
     {
         private SettingsPanel settingsPanel;
         private ContentMenu contentMenu;
+        private ScrollView settingsScroll;
+        private bool positionRestored;
+
+        // Every visit builds a new screen, so the scroll position is static to outlive this one.
+        // It is kept in memory only and starts at the top in a new run.
+        private static float lastPosition;
 
         public override string AnalyticName => "settings";
 
@@ -35,7 +43,44 @@
 
         public override void OnEscape()
         {
+            CloseAndRemember();
+        }
+
+        private void CloseAndRemember()
+        {
+            // Until the stored position has been applied, the scroll view still stands at the top.
+            // Storing that would lose the place the user came back for.
+            if (positionRestored)
+            {
+                lastPosition = settingsScroll.verticalScroller.value;
+            }
+
             Close();
+        }
+
+        private void WatchScroll(VisualElement panelElement)
+        {
+            settingsScroll = panelElement.Q<ScrollView>();
+            settingsScroll?.contentContainer
+                .RegisterCallback<GeometryChangedEvent>(OnSettingsLaidOut);
+        }
+
+        private void OnSettingsLaidOut(GeometryChangedEvent evt)
+        {
+            // Only the first layout restores. Later ones must not move the user.
+            settingsScroll.contentContainer
+                .UnregisterCallback<GeometryChangedEvent>(OnSettingsLaidOut);
+
+            // The scroll view updates its range on layout as well, so the position is applied
+            // a step later, when the range is known.
+            settingsScroll.schedule.Execute(() => RestorePosition());
+        }
+
+        private void RestorePosition()
+        {
+            // The scroller clamps the value, so a shorter list ends up at its end.
+            settingsScroll.verticalScroller.value = lastPosition;
+            positionRestored = true;
         }
 
         protected override void LoadViews()
@@ -44,9 +89,9 @@
 
             contentMenu = new (root.AssertQ("ContentMenu"));
 
-            // Close is handed to the menu as its compact-mode action, so the menu can end the
-            // screen the same way Escape does.
-            contentMenu.SetCompactMode(Close);
+            // The menu gets the same way out as Escape for its compact-mode action, so the scroll
+            // position is stored on both.
+            contentMenu.SetCompactMode(CloseAndRemember);
 
             // SoundsController and TrainingARController come from the scene through
             // FindAnyObjectByType, which gives null when no such object exists. The last argument
@@ -64,7 +109,11 @@
                 this
             );
 
-            settingsPanel = new(root.AssertQ("SettingsPanel"), controller);
+            var panelElement = root.AssertQ("SettingsPanel");
+            settingsPanel = new(panelElement, controller);
+            // Runs after the panel is built, so a scroll view the panel creates is found too.
+            WatchScroll(panelElement);
+
             // The panel can ask for a navigation rescan on its own through this hook. The ReScan
             // call after it runs the first scan once both views exist.
             settingsPanel.UpdateNavigation = ReScan;
